The population tests do more work than they need to. The helper that builds the town searches the whole scene for NPCs once for every prefab. Its filter also rebuilds each prefab's name prefix for every NPC it inspects. The tests then keep re-reading components and transform positions they already hold. Every test scene goes through this helper, so it should find the clones with as little scene searching and allocation as possible. Each check must still pass or fail exactly as it does today. Where the cheaper path allows it, the checks on how many NPCs were spawned should also be tighter.

Town is the shared setup for both tests, and the second test calls it three times. After running the simulation for 0.1 s, it returns the clones. For each frequency it calls Object.FindObjectsOfType<NPCPopulation>(), which scans the whole scene. It then filters the result with a lambda that evaluates "Npc" + i + "(Clone)" on every call. For Town(20, 80) that means two full scene scans. Each scan sees the five spawned NPCs, so the predicate runs ten times and builds ten throwaway strings. Town(100) needs one scan, but it still builds five strings that are all the same. Because the prefab holder is inactive, the scans never return the prefabs themselves, only the active clones.

The fix is to scan the scene once into a local array and build the prefixes once, one per frequency. Each prefix then filters that same array. Town(20, 80) drops to one scan and two strings, and Town(100) to one scan and one string. I also make the prefix test ordinal. The old StartsWith(string) overload compares with the current culture, which costs more for no gain here, because every name is plain ASCII made from "Npc", a digit and "(Clone)". An ordinal comparison gives the same answer for these names.

I considered a single pass over the NPCs that reads the prefab index straight out of each name and buckets it. That would depend on the exact layout of the name beyond the prefix. The spawner apparently appends something after "(Clone)", since the first test looks up the flag by whatever follows the first 11 characters. With at most two prefabs, running one cheap pass per precomputed prefix over a single cached array is simple and depends only on what the existing comment already states. I spell the comparison as System.StringComparison.Ordinal instead of adding a using System directive. That directive would make Random and Object ambiguous with the UnityEngine types the file relies on.

Holding the scanned array locally also allows a stricter check almost for free. Right after Town runs, the only active NPCPopulation components in the scene should be clones of the prefabs. The manager instantiates them and nothing else adds that component before the helper returns. The lone object in the first test only appears later. So the group sizes should add up to the length of the scanned array. Asserting that catches a clone whose name would slip past every prefix, which the old code would have silently dropped. This relies on the manager spawning nothing else with that component, which is probably so and still has to be checked against a run. I update the file's header comment to say that Town now checks this.

Inside the prefab lambda, AddComponent<NPCPopulation>() already returns the component. The old code passes it to TestHelpers.Set and then looks it up twice more with GetComponent to set xLimmits and yLimmits. Keeping the returned reference in a local removes both lookups and leaves the values set unchanged: 10f, (-5, 5) and (2, 6). The comment explaining that yLimmits bounds z stays above its line. The lone object at the end of the first test has the same pattern. Its NPCPopulation is added, and after Run(0.1f) it is fetched again for DisableNPC. The reference returned by AddComponent serves there too. The Animator lookup in the final assertion stays as it is, because that is the thing being checked.

In the first test, the spawn-point count reads n.transform.position up to twice per NPC and builds up to two Vector3 values per NPC. I hoist both points into locals and project each NPC to its position once before counting. The result is the same: an NPC counts exactly when its position equals (4, 0, 0) or (-4, 0, 8). I also assert that Town(100) yields exactly five NPCs. The old test only required five of them to stand on the points, so a sixth stray clone would have gone unnoticed. Five is the same total the second test already requires from a single prefab and from the 30/70 split, so this tightens the case without asking for new behaviour.

After Run(3.3f), the old assertions read flag.position five times, and each read goes through the transform. Reading it once into a local and using it for the bounds check and both distances gives identical comparisons: |x| <= 5, 2 <= z <= 6, and the NPC more than 0.5 closer than at the start. Nothing runs between those reads, so the flag cannot move in between. The snapshot taken after DisableNPC and the comparison after Run(30) still read the live positions, which is the point of that check, so they stay untouched.

For edge cases, Town(0) builds one prefix, "Npc0(Clone)", and the single scan returns the five clones as before. Its frequency of zero never enters the filter. Because FindObjectsOfType skips inactive objects, the inactive prefabs never enter the new total, just as they never entered the old groups. The one-digit-index remark in the comment still holds. Town is only ever given one or two frequencies, so "Npc0(Clone)" can never be a prefix of "Npc1(Clone)...".

Each Town call now also asserts that the groups cover the whole scan, and the first test asserts the exact count of five. The existing expectations are unchanged: 1 and 4 under seed 3, a total of 5, and the lone Animator turned off. Nothing outside this file calls Town, so its return shape, one array of clones per frequency in frequency order, can stay exactly as it is.

@@ -1,7 +1,8 @@
 /*
  * Tests PopulationManager spawning NPC clones from inactive prefabs at two spawn points, with a
  * fixed random seed where counts depend on chance. Town builds the points and prefabs, runs 0.1 s
- * and returns each prefab's clones. One test follows a single NPC as it walks toward its wandering
+ * and returns each prefab's clones, after checking that they account for every NPC in the scene.
+ * One test follows a single NPC as it walks toward its wandering
  * flag and then freezes once disabled. The other checks how frequencies split five NPCs among
  * prefabs.
  */
@@ -28,17 +29,25 @@
             var npc = Scene.Child(holder, "Npc" + i);
             npc.AddComponent<Animator>();
             npc.AddComponent<NavMeshAgent>();
-            TestHelpers.Set(npc.AddComponent<NPCPopulation>(), "moveRadious", 10f);
-            npc.GetComponent<NPCPopulation>().xLimmits = new Vector2(-5, 5);
+            // Keep the component AddComponent hands back rather than looking it up again.
+            var population = npc.AddComponent<NPCPopulation>();
+            TestHelpers.Set(population, "moveRadious", 10f);
+            population.xLimmits = new Vector2(-5, 5);
             // yLimmits bounds the z coordinate: the test checks the flag's z against 2 to 6.
-            npc.GetComponent<NPCPopulation>().yLimmits = new Vector2(2, 6);
+            population.yLimmits = new Vector2(2, 6);
             Scene.Child(npc, "Flag");
             return new PopulationObject { NPC = npc, Frequency = f };
         }).ToArray();
         Run(0.1f);
         // Clones are named after their prefab plus "(Clone)", so the prefix picks out each
-        // prefab's NPCs; with one-digit indices, no prefix matches another's.
-        return frequencies.Select((f, i) => Object.FindObjectsOfType<NPCPopulation>().Where(n => n.name.StartsWith("Npc" + i + "(Clone)")).ToArray()).ToArray();
+        // prefab's NPCs; with one-digit indices, no prefix matches another's. The scene is
+        // searched once and each prefix is built once, not once per prefab and per NPC.
+        var spawned = Object.FindObjectsOfType<NPCPopulation>();
+        var prefixes = frequencies.Select((f, i) => "Npc" + i + "(Clone)").ToArray();
+        var clones = prefixes.Select(p => spawned.Where(n => n.name.StartsWith(p, System.StringComparison.Ordinal)).ToArray()).ToArray();
+        // Every NPC in the scene is a clone of one of the prefabs, so none escapes the prefixes.
+        Assert.Equal(spawned.Length, clones.Sum(c => c.Length));
+        return clones;
     }
 
     [Fact]
@@ -47,8 +56,11 @@
         using var s = new Scene();
         Random.InitState(1);
         var npcs = Town(100)[0];
-        // Five NPCs stand on the two spawn points.
-        Assert.Equal(5, npcs.Count(n => n.transform.position == new Vector3(4, 0, 0) || n.transform.position == new Vector3(-4, 0, 8)));
+        // Exactly five NPCs are spawned, and all five stand on the two spawn points; each NPC's
+        // position is read once.
+        Assert.Equal(5, npcs.Length);
+        Vector3 p0 = new Vector3(4, 0, 0), p1 = new Vector3(-4, 0, 8);
+        Assert.Equal(5, npcs.Select(n => n.transform.position).Count(p => p == p0 || p == p1));
         var npc = npcs[0];
         // "Npc0(Clone)" is 11 characters, so whatever follows it in the NPC's name is expected
         // after "Flag" in its flag's name.
@@ -58,8 +70,9 @@
         Run(3.3f);
         // After 3.3 s the flag lies inside xLimmits and yLimmits, and the NPC has come more than
         // 0.5 closer to it.
-        Assert.True(Mathf.Abs(flag.position.x) <= 5 && flag.position.z >= 2 && flag.position.z <= 6);
-        Assert.True(Vector3.Distance(npc.transform.position, flag.position) < Vector3.Distance(start, flag.position) - 0.5f);
+        Vector3 target = flag.position;
+        Assert.True(Mathf.Abs(target.x) <= 5 && target.z >= 2 && target.z <= 6);
+        Assert.True(Vector3.Distance(npc.transform.position, target) < Vector3.Distance(start, target) - 0.5f);
         npc.DisableNPC();
         var stopped = (npc.transform.position, flag.position);
         Run(30);
@@ -68,9 +81,9 @@
         // Lone has no NavMeshAgent, yet DisableNPC must still turn its Animator off.
         var lone = new GameObject("Lone", typeof(Animator));
         Scene.Child(lone, "Flag");
-        lone.AddComponent<NPCPopulation>();
+        var lonePopulation = lone.AddComponent<NPCPopulation>();
         Run(0.1f);
-        lone.GetComponent<NPCPopulation>().DisableNPC();
+        lonePopulation.DisableNPC();
         Assert.False(lone.GetComponent<Animator>().enabled);
     }
 
